After setting the Rechtswirksam marker or transferring the Risikorelevant marker, nobody can tell what the run changed. The first reports the same sentence whether it touched many Sicherheiten or none, and the second ends a successful interactive run with only a fixed log entry. Please report the numbers: newly marked Sicherheiten in the log and in the recalculation question, and markers newly set and withdrawn, separately for rechtliche and wirtschaftliche Einheiten, in the log and in a closing message. Batch runs must show no additional dialog, and which markers get stored must not change.

Both marker runs know exactly what they do while they do it, and then throw that knowledge away. SetRechtswirksam walks the Sicherheiten whose marker is null or false, sets each to true, saves and returns nothing. SetRisikorelevant assigns a fresh value to each unit it visits and also returns nothing. The completion handlers therefore only learn whether an exception occurred, and can say no more than that the run is over.

For Rechtswirksam this matters at the question that follows. The user is asked whether to run a Neuberechnung, and the sentence before it is always "Der Rechtswirksam-Marker wurde gesetzt." Take three Sicherheiten with null, false and true: two are changed. Run it again and none are, yet log and question read exactly the same. With the count, the first run says "(neu gesetzt: 2)" and the second "(neu gesetzt: 0)", which is just what somebody needs to judge whether a recalculation is worthwhile.

For Risikorelevant the gap is wider, because the transfer works in both directions. A unit gets true if one of its linked customer units is flagged and false otherwise, so a run can quietly withdraw markers that were there before. Today a successful run writes "Der Risikorelevant-Marker wurde übertragen." to the log and shows nothing on screen. A withdrawn marker is the outcome a user would most want to hear about, so one total of touched units is not enough; I want set and withdrawn counted apart.

The counting rule needs care around null. If I simply compared old and new values, a unit going from null to false would count as a change, and a first run over units that have never been marked would report a large, meaningless number. I treat null as not marked: a marker is newly set when the new value is true and the old one was not, and withdrawn when the new value is false and the old one was true. Anything else is not counted.

As an example, take four rechtliche Einheiten with old markers null, false, true and true, for which the link check yields true, false, false and true. The stored results are those four values, now as before. Under the present lines the user learns nothing of this. Under the new ones the text for that group is "1 neu gesetzt, 1 entfernt": the first unit gained a marker, the third lost one, and the other two stayed as they were.

To count correctly I have to look at the old marker before overwriting it. So in each loop the result of the Any check goes into a local first, the counter sees the old and the new value, and then the assignment happens as it does today. The check itself, including the replacement of a null KundenEinheit_Id by -1, stays as it is. The same rule is needed for two groups, so a small private counter class nested in SetRisikorelevantCommand keeps it in one place instead of writing the conditions twice.

SaveChanges usually returns a number of written entries, and using that would be shorter. I decide against it because it cannot separate set from withdrawn, and it would probably include the null to false writes that I want to leave out. For the Sicherheiten a plain counter in the loop is enough, since the filter only lets through entries whose marker really changes. Both methods return their result only after the last save, so no number is reported for work that was not stored.

The work runs on a BackgroundWorker, and its natural channel to the completion handler is the Result property of the event arguments. Fields on the command would also work, but the command objects are long-lived: the main window and the list of batch actions each hold an instance, and leftover state from an earlier run is something I would rather not have to reason about. One trap is that reading Result after a failed run throws. Both handlers therefore read it only inside the branch where args.Error is null.

That leaves the error path as it is. If the second Risikorelevant loop fails, the rechtliche Einheiten are already saved, as the existing comment there says, and the user still gets the general error message without numbers. Reporting a half-finished run would need a different way of handing over partial results, and I do not think that belongs here.

The closing message for Risikorelevant must not appear in a batch, where it would halt the sequence until somebody clicks it away. SetRechtswirksamCompleted already receives partOfBulk for the same purpose, so SetRisikorelevantCompleted gets the flag in the same way. The log entry carries the numbers in both modes, so a batch leaves them on record. In an interactive run CommandCompleted now waits until the message is closed, which matches how the Rechtswirksam question already behaves.

I considered dropping the recalculation question when no Sicherheit was changed. But a user may have other reasons to recalculate, and the question is an established step of the interactive run, so it stays and merely becomes better informed. I also leave the Risikorelevant run without a refresh of the view, as its comment states; whether it should refresh is a separate decision. The wording uses "neu gesetzt: 1" rather than a full sentence, because that form reads correctly for zero, one and many without special cases.

A test should pin down the counting first: null, false and true Sicherheiten give 2, and a second run gives 0. For the units, all combinations of old null, false and true with new true and false should be covered, above all that null to false counts as nothing and true to false as withdrawn. Beyond that, a run with the parameter true should raise CommandCompleted without any message box on success, and a failing run should still raise it without touching Result.

@@ -101,7 +101,8 @@
 
             // Do the actual work in background thread
             var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (sender, e) => SetRechtswirksam();
+            // The number of changed entries travels to the completion handler as e.Result.
+            worker.DoWork += (sender, e) => e.Result = SetRechtswirksam();
             // partOfBulk is captured here so the completion handler knows whether it may offer a
             // recalculation.
             worker.RunWorkerCompleted += (sender, e) => SetRechtswirksamCompleted(e, partOfBulk);
@@ -119,10 +120,12 @@
         /// Runs on the worker thread. Only entries whose Rechtswirksam is null or false are
         /// touched; they are set to true and saved with one SaveChanges, and the marker is never
         /// cleared. Example: values null, false and true all end as true, with two rows changed.
-        /// </summary>
-        private void SetRechtswirksam()
+        /// Returns the number of entries changed, 2 in this example.
+        /// </summary>
+        private int SetRechtswirksam()
         {
             int progressStep = 0;
+            int anzahl = 0;
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.SetRechtswirksam, ++progressStep) { CurrentStep = "Rechtswirksam setzen" });
 
             using (var db = new ArbeitsschichtContext())
@@ -130,9 +133,12 @@
                 foreach (var sicherheit in db.Sicherheit.Where(s => s.Rechtswirksam == null || s.Rechtswirksam == false))
                 {
                     sicherheit.Rechtswirksam = true;
+                    anzahl++;
                 }
                 db.SaveChanges();
             }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -146,11 +152,13 @@
 
             if (args.Error == null)
             {
-                Logger.LogInformation(LogThema.Anwendung, "Der Rechtswirksam-Marker wurde gesetzt.");
+                // Reading args.Result after a failed run would throw, so it is read only here.
+                var meldung = $"Der Rechtswirksam-Marker wurde gesetzt (neu gesetzt: {(int)args.Result}).";
+                Logger.LogInformation(LogThema.Anwendung, meldung);
 
                 // The follow-up recalculation is offered only outside a batch. It runs
                 // synchronously here, so CommandCompleted below waits for it.
-                if (!partOfBulk && System.Windows.MessageBox.Show("Der Rechtswirksam-Marker wurde gesetzt.\nSoll jetzt eine Neuberechnung durchgeführt werden?", "Rechtswirksam setzen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                if (!partOfBulk && System.Windows.MessageBox.Show($"{meldung}\nSoll jetzt eine Neuberechnung durchgeführt werden?", "Rechtswirksam setzen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
                     var rechnung = new KalkulationMotor();
                     rechnung.BerechneGesamtePrüfungNeu(true);
@@ -433,8 +441,10 @@
 
             // Do the actual work in background thread
             var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (sender, e) => SetRisikorelevant();
-            worker.RunWorkerCompleted += (sender, e) => SetRisikorelevantCompleted(e);
+            worker.DoWork += (sender, e) => e.Result = SetRisikorelevant();
+            // partOfBulk is captured here so the completion handler knows whether it may show the
+            // closing message.
+            worker.RunWorkerCompleted += (sender, e) => SetRisikorelevantCompleted(e, partOfBulk);
             worker.RunWorkerAsync();
         }
 
@@ -449,11 +459,14 @@
         /// Runs on the worker thread. The ids of customer units flagged Risikorelevant are loaded
         /// once into an array. Each open legal unit, and then each open economic unit, gets true if
         /// any linked customer unit is among those ids and false otherwise, so existing markers are
-        /// overwritten either way.
-        /// </summary>
-        private void SetRisikorelevant()
+        /// overwritten either way. Returns a short text with the number of markers newly set and
+        /// withdrawn in each of the two groups.
+        /// </summary>
+        private string SetRisikorelevant()
         {
             int progressStep = 0;
+            var rechtlich = new MarkerZähler();
+            var wirtschaftlich = new MarkerZähler();
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.SetRisikorelevant, ++progressStep) { CurrentStep = "Risikorelevant setzen" });
 
             using (var db = new ArbeitsschichtContext())
@@ -467,7 +480,10 @@
                     // A null KundenEinheit_Id becomes -1 so Contains receives an int. Example:
                     // with flagged ids {4, 9}, a unit linked to 2 and 9 gets true, a unit linked
                     // to 2 and a null id gets false, and a unit with no links gets false.
-                    e.Risikorelevant = e.KundenEinheiten.Any(k => risikorelevanteKunden.Contains(k.KundenEinheit_Id ?? -1));
+                    bool relevant = e.KundenEinheiten.Any(k => risikorelevanteKunden.Contains(k.KundenEinheit_Id ?? -1));
+                    // The counter needs the old marker, so it runs before the assignment.
+                    rechtlich.Erfasse(e.Risikorelevant, relevant);
+                    e.Risikorelevant = relevant;
                 }
                 // Legal units are saved before the economic units are processed, so a failure in
                 // the second loop leaves the first group stored.
@@ -477,24 +493,55 @@
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.SetRisikorelevant, ++progressStep) { CurrentStep = "Risikorelevant setzen wirtschaftliche Einheiten" });
                 foreach (var rl in db.WirtschaftlicheEinheit.Where(w => w.Abgeschlossen == null || w.Abgeschlossen.Value == false))
                 {
-                    rl.Risikorelevant = rl.KundenEinheiten.Any(k => risikorelevanteKunden.Contains(k.KundenEinheit_Id ?? -1));
+                    bool relevant = rl.KundenEinheiten.Any(k => risikorelevanteKunden.Contains(k.KundenEinheit_Id ?? -1));
+                    wirtschaftlich.Erfasse(rl.Risikorelevant, relevant);
+                    rl.Risikorelevant = relevant;
                 }
                 db.SaveChanges();
             }
-        }
-
-        /// <summary>
-        /// Sends no refresh and offers no recalculation. The outcome is logged, and
-        /// CommandCompleted follows both success and error.
-        /// </summary>
-        private void SetRisikorelevantCompleted(System.ComponentModel.RunWorkerCompletedEventArgs args)
+
+            return $"Rechtliche Einheiten: {rechtlich.Text}. Wirtschaftliche Einheiten: {wirtschaftlich.Text}.";
+        }
+
+        /// <summary>
+        /// Counts how the markers of one group of units change. A null marker counts as not set,
+        /// so null to false is no change.
+        /// </summary>
+        private class MarkerZähler
+        {
+            private int gesetzt;
+            private int entfernt;
+
+            public string Text => $"{gesetzt} neu gesetzt, {entfernt} entfernt";
+
+            public void Erfasse(bool? alt, bool neu)
+            {
+                if (neu && alt != true)
+                    gesetzt++;
+                else if (!neu && alt == true)
+                    entfernt++;
+            }
+        }
+
+        /// <summary>
+        /// Sends no refresh and offers no recalculation. The outcome is logged, and outside a
+        /// batch a successful run also shows it in a message box. CommandCompleted follows both
+        /// success and error.
+        /// </summary>
+        private void SetRisikorelevantCompleted(System.ComponentModel.RunWorkerCompletedEventArgs args, bool partOfBulk)
         {
             Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.SetRisikorelevant));
 
             if (args.Error == null)
             {
-                Logger.LogInformation(LogThema.Anwendung, "Der Risikorelevant-Marker wurde übertragen.");
+                // Reading args.Result after a failed run would throw, so it is read only here.
+                var ergebnis = (string)args.Result;
+                Logger.LogInformation(LogThema.Anwendung, $"Der Risikorelevant-Marker wurde übertragen. {ergebnis}");
+
+                // A batch must not wait for a click, so the message is for interactive runs only.
+                if (!partOfBulk)
+                    System.Windows.MessageBox.Show($"Der Risikorelevant-Marker wurde übertragen.\n{ergebnis}", "Risikorelevant setzen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             else
             {
